Claiming a rare from the main menu copes badly with awkward input. Pressing a rare button again before the server answers sends the same claim again, so the player can get conflicting messages for one claim. A successful or "no more left" reply whose rare type is missing or unknown leaves the button on screen, inviting another claim. A reply that arrives after the menu's buttons are gone fails before any message appears. One claim per rare type should be outstanding during a menu visit, and the claimed button should disappear whenever the claim is settled. Failed claims must stay retryable.

The two rare branches in OnButtonClick call GetServerRare directly, one with RARE_01 and one with RARE_50, and both pass OnComplete_GetServerRare as the callback. Nothing in those branches remembers that a request is already on its way. The button is only hidden when a reply with SUCCESS or NOMORELEFT is handled, so for the whole round trip it stays live and every further press becomes another request.

Take two quick presses on Button_Rare01. Under the present lines, two RARE_01 requests go out. The first reply, say code 200 with raretype 1, probably hides btnRare01 and shows the success toast. The second reply then goes through the same handler, and if the server answers it with NOMORELEFT, the player is told something different about a claim that has just succeeded. How the server treats the duplicate is its own business, but the client has no reason to ask twice. With the new code, the first press records the type in pendingRareTypes and sends; the second finds it there, logs, and returns. One request, one reply, one toast.

The second weakness is in the handler itself. It reads raretype with a default of 0 and switches on the result, with cases only for RARE_01 and RARE_50. If the field is absent, or holds a number that matches neither case, no button is hidden, yet the code goes straight on to the toast. For a reply of code 200 without raretype to a press on Button_Rare02, the present lines read 0, which is probably not RARE_50, so btnRare50 stays up next to a message saying the rare was won.

The client already knows which rare it asked for, so the sensible fallback is the requested type. I therefore let RequestServerRare wrap the callback in a lambda that captures rareType and hands it to OnComplete_GetServerRare along with the result. That type becomes the default for a missing raretype, and GetRareButton turns a type into its button or null. For the same reply without raretype, the new lines read RARE_50 and hide btnRare50. For a raretype of 999, which I assume is not a known value, GetRareButton returns null and the requested button is used instead.

I considered ignoring the reply's raretype altogether and always hiding the requested button. That would be shorter, but it would change what happens when the server names a valid type: today the named button is the one hidden. Keeping the reply's value first and the request second leaves well-formed replies behaving as they do now and changes only the cases that currently hide nothing.

For the duplicate press, an alternative is to hide or disable the button as soon as it is pressed. Hiding would need undoing for every code that is neither SUCCESS nor NOMORELEFT, since the existing comment says such codes leave both buttons visible. Disabling would change the look of the button during the wait, which nobody has asked for. A small record of outstanding types leaves the visuals alone. It is kept per type, so waiting on RARE_01 does not block a claim for RARE_50. I store the values as int, matching how raretype travels in the reply.

Releasing the record matters as much as setting it. The handler removes the requested type before it looks at the reply, so an error code frees the button for another try, and trouble while reading the reply cannot leave it blocked. It has to remove the requested type and not the returned one, because the returned one may be precisely the part that is wrong.

There is also the reply that never comes. If the network layer drops a request without calling back, the type would stay recorded for as long as the layer object lives. Clearing the list in Initialize limits that to the current visit. The price is that a player who leaves and comes back before a slow reply can send one more request. I think that is the better trade, because a button that silently never works again is worse than an occasional duplicate.

A late reply is the remaining case. If the menu's objects have been destroyed by then, reading gameObject on btnRare01 throws in Unity, and the toast after the switch is never reached. A destroyed UIButton compares equal to null, so the check before SetActive skips the hiding step and the handler carries on to its message. I expect the popup manager to outlive the menu, but that still has to be checked in a running scene.

Tests should pin down that two presses before a reply give one GetServerRare call, that a press on the other rare button still sends its own, and that a press after an error reply sends again. For the handler, code 200 with a valid raretype should hide that button, and code 200 with raretype missing or unknown should hide the requested one. MainLayer is held by LayerController as a public field, and nothing it can reach changes: the handler whose signature grows is private, as are the new members.

@@ -4,8 +4,9 @@
  * arena buttons and may grant a membership ruby reward. That reward's network result reaches
  * ShopItemResult, while ShopItemResult_Routine waits on the shared shopItemResult flag before
  * clearing the loading indicator. Clicks are routed by the sender object's name, either to push
- * another layer or to send a rare request. The JSON replies to rare requests are handled by the
- * two OnComplete rare callbacks.
+ * another layer or to send a rare request. A press is ignored while an earlier request for the
+ * same rare type is unanswered. The JSON replies to rare requests are handled by the two
+ * OnComplete rare callbacks.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 	/// resets it to NONE, so each reply chains at most one follow-up request.
 	/// </summary>
 	eSERVERRARE nextRareCount = eSERVERRARE.NONE;
+	/// <summary>
+	/// Rare types, as int, that were requested during this visit and have not been answered yet.
+	/// </summary>
+	List<int> pendingRareTypes = new List<int>();
 
 	public UIButton btn_FacebookLike;
 	bool baseCampTimerFlag = false;
@@ -55,6 +60,9 @@
 		UISoundSing.m.uiSoundManager.SetBG ( UISOUND.BATTLE_CAMP, false );
 		_layerController.AddCoLayer(eLAYER.HUD);
 		SetNewIcon();
+
+		// A request that never got a reply must not block its button on later visits.
+		pendingRareTypes.Clear();
 		
 		if(ZCV.m.questManager.ChecSuccess())
 		{
@@ -218,7 +226,8 @@
 
 	/// <summary>
 	/// Every click first plays the click sound. The sender is then matched by exact GameObject
-	/// name, so scene object names must match these strings. Button_Rare02 requests RARE_50.
+	/// name, so scene object names must match these strings. Button_Rare02 requests RARE_50. A rare
+	/// button does nothing more while its previous request is unanswered.
 	/// </summary>
 	public override void OnButtonClick (GameObject senderObject)
 	{
@@ -265,11 +274,11 @@
 		
 		else if (senderObject.name.CompareTo("Button_Rare01") == 0)
 		{
-			ZCV.m.zNetwork.zNetData.GetServerRare( eSERVERRARE.RARE_01, OnComplete_GetServerRare );
+			RequestServerRare( eSERVERRARE.RARE_01 );
 		}
 		else if (senderObject.name.CompareTo("Button_Rare02") == 0)
 		{
-			ZCV.m.zNetwork.zNetData.GetServerRare( eSERVERRARE.RARE_50, OnComplete_GetServerRare );
+			RequestServerRare( eSERVERRARE.RARE_50 );
 		}
 
 
@@ -352,22 +361,56 @@
 	}
 
 	/// <summary>
+	/// Sends the request unless one for the same rare type is still unanswered. The requested type
+	/// is passed on to the reply handler, because the reply may not name a usable one.
+	/// </summary>
+	void RequestServerRare( eSERVERRARE rareType )
+	{
+		if( pendingRareTypes.Contains( (int)rareType ) )
+		{
+			Debug.Log( "GetServerRare still pending: " + rareType );
+			return;
+		}
+
+		pendingRareTypes.Add( (int)rareType );
+		ZCV.m.zNetwork.zNetData.GetServerRare( rareType, ( result ) => { OnComplete_GetServerRare( rareType, result ); } );
+	}
+
+	/// <summary>
+	/// Returns null for a rare type that has no button on this layer.
+	/// </summary>
+	UIButton GetRareButton( eSERVERRARE rareType )
+	{
+		switch(rareType)
+		{
+		case eSERVERRARE.RARE_01: return btnRare01;
+		case eSERVERRARE.RARE_50: return btnRare50;
+		default: return null;
+		}
+	}
+
+	/// <summary>
 	/// A missing "code" defaults to 0 before the cast. Both SUCCESS and NOMORELEFT hide the button
-	/// for the returned rare type, so it cannot be requested again; only the toast differs. Any
-	/// other code leaves both buttons visible.
-	/// </summary>
-	void OnComplete_GetServerRare( SimpleJson.JsonObject result )
-	{
+	/// for the returned rare type, or for the requested one if the reply names no known type; only
+	/// the toast differs. Any other code leaves both buttons visible, and the rare can be requested
+	/// again.
+	/// </summary>
+	void OnComplete_GetServerRare( eSERVERRARE requestedType, SimpleJson.JsonObject result )
+	{
+		pendingRareTypes.Remove( (int)requestedType );
+
 		//{"code":200,"errmsg":"OK","errcode":0,"raretype":1,"count":0}
 		eNETCODE getcode = (eNETCODE)ZUtil.TryGetInt( "code", result, 0);
 		if( getcode == eNETCODE.SUCCESS || getcode == eNETCODE.NOMORELEFT  )
 		{
-			eSERVERRARE rareT 	= (eSERVERRARE)ZUtil.TryGetInt( "raretype", result, 0);
-			switch(rareT)
-			{
-			case eSERVERRARE.RARE_01: btnRare01.gameObject.SetActive(false); break;
-			case eSERVERRARE.RARE_50: btnRare50.gameObject.SetActive(false); break;
-			}
+			eSERVERRARE rareT 	= (eSERVERRARE)ZUtil.TryGetInt( "raretype", result, (int)requestedType);
+			UIButton rareButton = GetRareButton( rareT );
+			if( rareButton == null )
+				rareButton = GetRareButton( requestedType );
+
+			// Still null when the reply arrives after the menu objects were destroyed.
+			if( rareButton != null )
+				rareButton.gameObject.SetActive(false);
 			
 			if( getcode == eNETCODE.SUCCESS )
 				MSing.m.popup_Toast.SetToast( "OIKA! Got the Rare!!!, Check the Inbox" );
